The health bar of the enemy building under attack jumps to its new length every time the display refreshes. A hit only registers as a sudden cut, and it is hard to see how fast the building is going down. While the same building stays the target, the bar should glide to its new length at a speed that designers can adjust, with zero or less keeping the instant jump. Opening the display or switching to another target must still show the right length at once. The health numbers and the bar's colour should keep showing the true health immediately.

Refresh reads the hit points factor of the targeted building and writes it straight into enemyHealthBarImg.fillAmount. Nothing remembers which building the bar showed last time or where the bar stood, so each refresh is a fresh picture with no link to the one before. That is correct as a snapshot, but this display is about an attack in progress, and the movement between two snapshots is what tells the player how the attack is going.

Not every change of length should be animated, though. If the target moves from a nearly destroyed building to an intact one, a bar sliding upwards looks like a repair that never happened. So I need to remember the building the bar belongs to and glide only when a refresh finds that same building again. Init and UnInit both forget it, and so does a refresh that finds no target. The attack sub panel calls Init on its first output item with the building's militaryData and calls UnInit on every item, so UnInit probably also runs on items that were never initialised; forgetting must therefore be harmless when there is nothing to forget.

For the movement itself I choose a coroutine over a per-frame Update method. The class derives from BaseMonoBehaviour, which may well have its own Unity messages, and declaring one here could hide it. A coroutine also costs nothing while the bar is at rest. It has one restriction: Unity refuses to start one on an inactive game object. In that case I set the fill directly, which is what happens today, and nobody is watching the bar then anyway.

Restarting the coroutine on each refresh has a trap. If it waited a frame before its first step, a caller refreshing every frame could stop it each time before it moved, and the bar would freeze. So it steps first and yields afterwards. That opens the opposite problem, where several refreshes in one frame each add a step and speed the bar up. Remembering the frame of the last step settles both: the bar moves at most once per frame, however often Refresh is called. I prefer restarting to keeping one long-lived coroutine, because a game object that is deactivated mid-glide loses its coroutine silently, and a stale handle would then block all later movement.

The end of the glide has to be reachable. Image clamps fillAmount to the range 0 to 1, while the colour comment allows a factor of 1.0 or above. If I aimed at 1.2, the fill would stop at 1 and the loop would never finish. Clamping the aim with Mathf.Clamp01 avoids that, and Mathf.MoveTowards returns the exact aim once it is within one step, so comparing the two floats for inequality is safe. A speed of zero or less would stall or run backwards, so it selects the direct jump instead.

Take a target whose factor falls from 0.8 to 0.5 between two refreshes. Today the fill is 0.5 as soon as the second refresh returns. With a default speed of 0.5 of the bar per second, the fill starts from 0.8 and reaches 0.5 after about 0.6 seconds; at 60 frames per second each step is roughly 0.0083. If another hit brings the factor to 0.45 halfway, the glide simply continues from wherever the bar is. By contrast, when the old target stood at 0.2 and a new one stands at 1.0, the bar goes to 1.0 immediately, both today and afterwards.

I leave the colour tied to the real factor, not to the moving length. The comment beside it says that 0.5 gives NEED_SUPPLY, and that remains true the moment the refresh happens. The colour then agrees with the current and maximum numbers, which also update at once, and only the length trails briefly. Colouring by the visible length would delay a warning for the sake of appearance.

The glide uses unscaled time, because this is interface feedback and should not stretch or freeze if the game changes its time scale. One limit remains: if the object is deactivated mid-glide and shown again without Init or Refresh, the bar rests partway until the next refresh. The callers I know of go through Init, which jumps to the true value, so I accept that.

A play mode test should pin down that Init sets the fill exactly, that a later Refresh on the same building leaves it between the old and new values and then lands exactly on the new one, and that a changed target jumps. It should also refresh on every frame to prove the bar still moves, refresh twice within one frame to prove it takes only one step, and check that a speed of zero gives the immediate result.

@@ -2,8 +2,10 @@
  * Displays the enemy building that a military building is currently attacking, with its health bar
  * and health numbers, plus the attacker's damage rate. Init stores the military data and refreshes
  * once. Refresh can be called again later but needs militaryData to be non-null, so it must follow
- * Init and not UnInit.
+ * Init and not UnInit. While the target stays the same, a Refresh lets the health bar glide to its
+ * new length. Init and a change of target set the length at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,17 +23,28 @@
 	public TextMeshProUGUI damageRateLbl;
 	public Color damageRateDefaultCol;
 	public Color damageRateBoostCol;
+	// Fraction of the whole bar covered per second when the target's health changes. Zero or less
+	// makes the bar jump straight to its new length.
+	public float healthBarMoveSpeed = 0.5f;
 
 	public BuildingMilitaryData militaryData { get; private set; }
+
+	// The building whose health the bar shows, or null when there is none.
+	private Building healthBarBuilding;
+	// The last movement started, which may already have ended.
+	private Coroutine healthBarMovement;
+	private int healthBarMoveFrame = -1;
 
 	public void Init(BuildingMilitaryData militaryData)
 	{
 		this.militaryData = militaryData;
+		ResetHealthBar();
 		Refresh();
 	}
 	public void UnInit()
 	{
 		militaryData = null;
+		ResetHealthBar();
 		// Restores the normal colour so a boosted colour does not carry over to the next Init.
 		damageRateLbl.color = damageRateDefaultCol;
 	}
@@ -48,7 +61,7 @@
 			enemyBuildingIconImg.sprite = IconManager.instance.GetSpriteIcon(building.typeId, building.age);
 
 			float factor = building.militaryData.GetHitPointsFactor();
-			enemyHealthBarImg.fillAmount = factor;
+			SetHealthBar(building, factor);
 			// Fraction thresholds: 1.0 or above is full, 0.4 up to below 1.0 needs supply, and
 			// anything lower is low. For example, 0.5 gives NEED_SUPPLY and 0.3 gives LOW_SUPPLY.
 			if(factor >= 1.0f)
@@ -69,6 +82,10 @@
 			enemyCurrentHealthLbl.text = Mathf.CeilToInt(building.militaryData.GetCurrentHitPoints()).ToString();
 			enemyMaximumHealthLbl.text = Mathf.CeilToInt(building.militaryData.GetTotalHitPoints()).ToString();
 		}
+		else
+		{
+			ResetHealthBar();
+		}
 
 		if (militaryData.IsAttackRateBoosted())
 		{
@@ -82,4 +99,46 @@
 		// "0.#" drops a zero fraction: 2.0 shows "2" and 2.35 shows "2.4".
 		damageRateLbl.text = militaryData.GetHitPointAttackRate().ToString("0.#");
     }
+
+	private void SetHealthBar(Building building, float factor)
+	{
+		// fillAmount is limited to 0..1, so an unclamped target might never be reached.
+		float target = Mathf.Clamp01(factor);
+		bool sameBuilding = building == healthBarBuilding;
+
+		ResetHealthBar();
+		healthBarBuilding = building;
+
+		// Unity cannot start a coroutine on an inactive object.
+		if (sameBuilding && healthBarMoveSpeed > 0.0f && gameObject.activeInHierarchy)
+		{
+			healthBarMovement = StartCoroutine(MoveHealthBar(target));
+		}
+		else
+		{
+			enemyHealthBarImg.fillAmount = target;
+		}
+	}
+	private void ResetHealthBar()
+	{
+		if (healthBarMovement != null)
+		{
+			StopCoroutine(healthBarMovement);
+			healthBarMovement = null;
+		}
+		healthBarBuilding = null;
+	}
+	private IEnumerator MoveHealthBar(float target)
+	{
+		while (enemyHealthBarImg.fillAmount != target)
+		{
+			// Every Refresh restarts the movement, so this keeps it to one step per frame.
+			if (healthBarMoveFrame != Time.frameCount)
+			{
+				healthBarMoveFrame = Time.frameCount;
+				enemyHealthBarImg.fillAmount = Mathf.MoveTowards(enemyHealthBarImg.fillAmount, target, healthBarMoveSpeed * Time.unscaledDeltaTime);
+			}
+			yield return null;
+		}
+	}
 }
